The client's exit code does not reliably say what happened. Trailing arguments are silently ignored: "otp ID extra" or "passphrase x" runs a dialog and can exit 0 even though the call was malformed. An empty ID is looked up like a real one. GTK is initialized before the arguments are even checked, so a wrong call may fail instead of printing the usage text. A dialog that answers Yes exits 0 but prints and saves nothing. Wrong calls should exit 2 with the usage text, and success should always come with the answer.

The program's contract is stated in its header comment: exit code 2 for an unknown or incomplete command, 1 for a cancelled dialog or an unknown ID, and 0 for success. Scripts that drive this client rely on that code together with what lands on standard output. Several paths in the present code break that contract quietly.

The first thing `Main` does is call `Application.Init()`, and only afterwards does it switch on `args[0]`. Printing the usage text needs no widgets at all, yet it is reached only after GTK has been initialized. On a machine where GTK cannot start, probably a headless one without a display, a call with no arguments or with a misspelt command is likely to fail inside the initialization instead of printing the usage and returning 2. The argument check has no reason to depend on GTK, so it belongs before the initialization.

The switch itself only looks at as many arguments as it needs. `case "otp" when args.Length > 1` accepts any length of two or more and uses `args[1]`; `"pleasant-settings"` uses `args[1]` if present and never looks further; `"quick-connect"` and `"passphrase"` ignore everything after the command. So "otp abc extra" today runs `OTPSettings("abc")`, and if the user presses OK the process exits 0, even though the caller clearly did not mean what was executed. The usage line lists exact forms, and anything longer than those forms is as wrong as something shorter. A caller that built its arguments wrongly should hear about it through exit code 2 rather than have a dialog open for a different request.

A related gap is the empty ID. "otp" followed by an empty string passes the guard and goes to `FindEntry("")`, which asks the connection manager for that ID and, if nothing matches, reports a missing entry and returns 1. That makes an empty argument look like a lookup failure rather than a malformed call. I treat an empty ID, for both `otp` and `pleasant-settings`, as an incomplete command, so it exits 2 with the usage text. This is a visible change in exit code for that one input, and the task names it.

I considered tightening the `when` guards on each case and adding more guarded cases, but that keeps the check after `Application.Init()` and spreads the argument rules across pattern guards that are hard to read against the usage line. A single helper that knows, per command, how many arguments are allowed keeps the rules in one place and can run before GTK is touched. `Main` then calls it first, prints the usage and returns 2 on failure, and only then initializes GTK and dispatches. The helper counts the command itself, so `quick-connect` and `passphrase` need exactly one argument, `otp` exactly two with a non-empty ID, and `pleasant-settings` either one, or two with a non-empty ID. Anything else, including no arguments at all, is rejected.

Once the helper has accepted the arguments, the switch in `Main` can match plainly on `args[0]`; the `when` guard on `otp` becomes redundant, since the helper already guarantees two arguments. The `default` branch can no longer be reached, but C# still needs every path of `Main` to return, so I keep it printing the usage and returning 2, with a comment saying that the helper accepts no other command. That keeps it safe should someone add a command to the helper and forget the switch.

The usage text stays on standard output as it is today. Moving it to standard error might be nicer, but callers may read it where it currently goes, and the problem here is the exit code, not the stream.

The second half of the problem sits in `Run`. It calls `onOk` only when the response is `ResponseType.Ok`, but it returns 0 when the response is `Ok` or `Yes`. So a dialog that ends with Yes produces a success code while the callback never runs: for `OTPSettings` nothing is printed and `DataSourceService.Save()` is never called, and for `passphrase` no passphrase is written. A caller that sees 0 and parses standard output gets nothing. Either Yes must stop counting as success or it must get the callback too.

Someone deliberately wrote that Yes counts as success, and the doc comment on `Run` says so, so some dialog probably answers Yes on acceptance. Turning Yes into exit code 1 would break that dialog's callers. Running the callback on Yes is the consistent choice: the exit code and the output then always agree. I compute the accepted state once, use it both for invoking `onOk` and for the return value, and keep `dialog.Destroy()` after the callback so the callback can still read the window's fields. The doc comment on `Run` and the header comment at the top both have to say "on OK or Yes" afterwards, and the header must also mention overlong commands and empty IDs among the cases that return 2, and that arguments are checked before GTK starts.

The comments in `QuickConnect` and `PleasantSettings` that say the window connects or saves by itself on OK describe the windows' own behaviour, not this callback, so they stay true and need no change. `QuickConnect` still lists sessions after the dialog closes whatever the answer, exactly as before.

Two examples under the present and the new lines. With the arguments "otp", "abc", "extra", the present code initializes GTK, matches `otp` because the length is three, opens the OTP window for entry "abc", and may exit 0. With the new lines the helper sees three arguments for `otp`, rejects them, prints the usage line and returns 2 without initializing GTK or opening any window. With the arguments "otp", "--select" and a dialog that answers Yes, the present code prints nothing and returns 0; the new code prints the five `OTP...` lines and returns 0. Because the entry is null for `--select`, it still does not save, exactly as the callback already decides.

Edge cases worth noting: "pleasant-settings" alone still passes, and `PleasantSettings(null)` still opens the window with null credentials. "otp" alone is still rejected with exit 2, as before, though now by the helper instead of by the failing guard. An ID that is non-empty but matches nothing still gives 1 after `FindEntry` reports it, since the helper does not look anything up. The literal `--select` still works for `otp`, and because the helper only checks emptiness, it is still treated as an ID by `pleasant-settings`, which is unchanged behaviour.

A test should pin down that every command with one argument too many returns 2 without calling into GTK; that no arguments, an unknown command, "otp" alone and an empty ID all return 2 with the usage text on standard output; that valid forms still reach their dialogs; and, with a stubbed dialog returning Yes, that the callback runs and the exit code is 0, while Cancel still gives 1 with no callback.

@@ -1,9 +1,10 @@
 /*
- * Picks one of four dialogs from the first command-line argument, after initializing GTK so
- * widgets can be built. Each dialog goes through Run, which blocks until the user answers, calls a
- * callback on OK that prints the results to standard output, then destroys the dialog and returns
- * the exit code. The exit code is 2 for an unknown or incomplete command, 1 for a cancelled dialog
- * or an unknown ID, and 0 for success.
+ * Picks one of four dialogs from the first command-line argument. The arguments are checked
+ * before GTK is initialized, so a wrong call gets the usage text even where GTK cannot start;
+ * only then are widgets built. Each dialog goes through Run, which blocks until the user answers,
+ * calls a callback on OK or Yes that prints the results to standard output, then destroys the
+ * dialog and returns the exit code. The exit code is 2 for an unknown, incomplete or overlong
+ * command or an empty ID, 1 for a cancelled dialog or an unknown ID, and 0 for success.
  */
 namespace Client
 {
@@ -24,14 +25,21 @@
 
         public static int Main(string[] args)
         {
+            // Checked before GTK is initialized, so a wrong call gets the usage text and exit code
+            // 2 even where no display is available. Missing, extra or empty arguments are all
+            // wrong calls.
+            if (!IsComplete(args))
+            {
+                Console.WriteLine(Usage);
+                return 2;
+            }
+
             Application.Init();
-            // With no arguments the switch sees null and prints the usage text. A bare "otp" also
-            // falls through to it, because its guard fails.
-            switch (args.Length > 0 ? args[0] : null)
+            switch (args[0])
             {
                 case "quick-connect":
                     return QuickConnect();
-                case "otp" when args.Length > 1:
+                case "otp":
                     return OTPSettings(args[1]);
                 case "pleasant-settings":
                     return PleasantSettings(args.Length > 1 ? args[1] : null);
@@ -39,8 +47,29 @@
                     var passphraseWindow = new PassPortalOrganizationPassphraseWindow();
                     return Run(passphraseWindow, () => Console.WriteLine(passphraseWindow.Passphrase));
                 default:
+                    // IsComplete accepts no other command, so this is only a safety net.
                     Console.WriteLine(Usage);
                     return 2;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the arguments, counting the command itself, have exactly one of the
+        /// forms in the usage text, with no empty ID.
+        /// </summary>
+        private static bool IsComplete(string[] args)
+        {
+            switch (args.Length > 0 ? args[0] : null)
+            {
+                case "quick-connect":
+                case "passphrase":
+                    return args.Length == 1;
+                case "otp":
+                    return args.Length == 2 && args[1].Length > 0;
+                case "pleasant-settings":
+                    return args.Length == 1 || (args.Length == 2 && args[1].Length > 0);
+                default:
+                    return false;
             }
         }
 
@@ -119,21 +148,24 @@
         }
 
         /// <summary>
-        /// Runs the dialog, calls onOk on OK and returns the exit code: 0 on OK or Yes, else 1.
+        /// Runs the dialog, calls onOk on OK or Yes and returns the exit code: 0 on OK or Yes,
+        /// else 1.
         /// </summary>
         private static int Run(Dialog dialog, System.Action onOk)
         {
             var response = (ResponseType) dialog.Run();
-            if (response == ResponseType.Ok)
+            // Yes counts as success, so it gets the same callback as OK: exit code 0 always comes
+            // with the printed or saved answer.
+            var accepted = response == ResponseType.Ok || response == ResponseType.Yes;
+            if (accepted)
             {
                 onOk?.Invoke();
             }
 
             // Destroying only after onOk lets the callback still read the window's fields.
             dialog.Destroy();
-            // Yes also counts as success. Cancel, closing the window or any other response gives
-            // 1.
-            return response == ResponseType.Ok || response == ResponseType.Yes ? 0 : 1;
+            // Cancel, closing the window or any other response gives 1.
+            return accepted ? 0 : 1;
         }
     }
 }
